The eye blink integrates the eyelid offset frame by frame as speed × deltaTime. Where it ends up therefore depends on how the frames fall. The opening phase often stops short and leaves part of the closure on the lid, so the lid snaps on the next frame. A frame that starts exactly at the half-way point writes nothing. A single long frame skips the opening altogether. The script also starts closing the eyes before any blink has begun.

The closure should follow the blink's elapsed time. It should reach the cap once, return exactly to the pose weight on the last frame, and stay idle until the first blink.

The blink is driven from ExcuteBlink. When the threshold timer trips, BlinkStart resets blinkTimer and both correct offsets to zero. It then sets speedL and speedR so that the distance from the current eyelid weight to the CalcMax cap is covered in blinkDurationDefault. Each later frame calls Close while blinkTimer is below the duration and Open while it is strictly between the duration and twice the duration. Both checks use the timer before it is incremented at the end of the method. Close adds speedL × deltaTime to correctL and clamps so that pose plus offset stays under the cap. Open subtracts speedL × deltaTime and clamps at zero. Each frame the result is written as the freshly read weight plus correctL. That is probably meant for an eyelid shape the animator re-poses every frame, and the Close comment describes exactly that base-plus-offset cap.

The trouble is that the offset is a running sum of frame steps, and the two phases are gated by different comparisons. Closing almost always reaches the cap, because its last frame overshoots and gets clamped. Opening instead covers only the frames whose start time falls strictly inside the second window, and their deltas rarely add up to a full duration. Take d = 0.1, a cap of 100, a pose of 20 and a steady 0.016 s frame, ignoring float rounding. Speed is 800. The seven closing frames give 12.8, 25.6 … 76.8, and then 89.6, clamped to 80. The opening frames start at 0.112, 0.128, 0.144, 0.16, 0.176 and 0.192. That is six steps of 12.8 = 76.8, so the last written value is 23.2 with correctL at 3.2. On the next frame, at 0.208, nothing is written at all, and the lid jumps from 23.2 to whatever the pose says.

There are two more gaps in the same logic. If a frame starts exactly at blinkTimer == blinkDurationDefault, neither Close nor Open runs, and the existing comment admits this. If one long frame carries the timer from 0 past twice the duration, Close writes the full cap once, Open never runs, and the last thing this script wrote to the lid is fully closed. Finally, blinkTimer starts at 0, so Close runs on every frame until the timer passes the duration, before any BlinkStart. It uses whatever speedL holds from the inspector, and its cap clamp can pull the lid down.

I want the offset to be a function of elapsed time, not an accumulated sum. In the closing phase the target offset is speedL × blinkTimer. In the opening phase it is speedL × (2 × duration − blinkTimer), floored at zero. I can get this while keeping every existing clamp. Only the step lines change: weightL becomes target − correctL instead of ±speedL × deltaTime. Correct then lands on the target, and the cap branch in Close and the zero branch in Open still apply unchanged. I prefer this to rewriting Close and Open wholesale. The cap rule and the negative guard keep their present meaning, and the change stays on the single line that causes the drift in each eye's step.

The phase split needs care. If I increment the timer first and then test it against the duration, a frame that crosses the boundary is treated as opening. With 0.016 steps the lid would then top out at 76.8 and never reach 80. So I take the phase from the timer at the start of the frame, then advance the timer, and compute the target from the advanced time. A frame that starts before the duration is a closing frame, and if it crosses the duration its target is past the cap, so it clamps to the cap. Every frame from the duration on is an opening frame. There is no gap between the two sides, so the exact-boundary frame now opens from fully closed instead of writing nothing.

Ending the blink needs an explicit state. Open must get one final call in which the target is zero, so correctL returns to zero and the pose weight is written back as it is. After that the script must stop touching the lid until the next BlinkStart. I add a private isBlinking flag. BlinkStart raises it next to the existing resets. ExcuteBlink returns right after the threshold check when the flag is down. The opening branch lowers it on the frame whose advanced timer reaches twice the duration, after Open has written the zero offset. The same flag removes the pre-first-blink closing, because the flag starts out false.

Rerunning the steady example with the new lines gives closing frames that start at 0 through 0.096. Their advanced times 0.016 … 0.112 give 12.8 … 76.8 and then 89.6, clamped to 80, so the peak is still reached. The opening frames advance to 0.128, 0.144, 0.16, 0.176, 0.192 and 0.208. Their targets are 57.6, 44.8, 32, 19.2 and 6.4, and then 0 on the frame that reaches 0.208. That last frame writes exactly 20 and ends the blink. The first opening step is larger than the rest because the boundary frame's overshoot is taken out of the opening time. That is the clock being honoured, not an error.

Now the long-frame case. With a 0.25 s frame, the first frame starts at 0 and so closes, and its target of 200 clamps to the cap. The next frame starts at 0.25, so it opens, and its closedTime is negative and floors to 0. It writes the pose back and lowers the flag. Before, the last write stayed at the cap.

One edge remains deliberately as it is. Open still begins with the clamp that pulls pose plus offset down to the cap whenever the previous offset would exceed it. If another expression lowers the cap mid-blink, that branch overrides the target for the frame, exactly as it does today. If the pose itself sits above the cap, the final frame writes the cap rather than the pose. Close keeps the same pull-down when pose plus offset is already above the cap. I leave that rule alone because it belongs to the cap logic, not to the frame timing. BlinkStart's speed calculation and its comment stay true, and the correct fields keep holding the offset currently applied.

A caller would notice two things. The eyelid shapes are no longer written before the first blink starts. Every blink now finishes with a frame that restores the pose weight instead of leaving a residue. Nothing public changes: speedL and speedR are still computed by BlinkStart and still read in the same places.

A test should drive ExcuteBlink with a fixed deltaTime of 0.016 and d = 0.1 and check the values traced above, ending at the pose weight. It should also check a single 0.25 s frame followed by a normal one, a frame that starts exactly at the duration and must open from the cap, and that no SetBlendShapeWeight on blinkL happens before the first BlinkStart.

@@ -45,6 +45,9 @@
 	//瞬きで変化させるブレンドシェイプの経過時間
 	private float correctL;
 	private float correctR;
+
+	//瞬きの途中か、最後に元の重さへ戻すまで立てておく
+	private bool isBlinking;
 
 	private float blinkThresholdTimer;
 
@@ -129,22 +132,37 @@
 			blinkThresholdTimer = 0;
 		}
 
+		//瞬きしていなければまぶたには触らない
+		if(!isBlinking)
+		{
+			return;
+		}
+
+		//このフレームの開始時点でまだ閉じきる前か
+		bool closing = blinkTimer < blinkDurationDefault;
+
+		//経過時間を先に進める、まぶたのずれはこの時間から直接決まる
+		blinkTimer += Time.deltaTime;
+
 		//下まぶたを上げていく
-		if(blinkTimer < blinkDurationDefault)
-		{
-			// The eye closes during the first blinkDurationDefault seconds and opens during the
-			// second. At exactly the boundary, neither runs.
+		if(closing)
+		{
+			// A frame that starts before blinkDurationDefault closes and every later frame opens,
+			// so the boundary frame is never skipped. The offset follows the elapsed time, so the
+			// frame that crosses the boundary lands on the cap.
 			Close();
 		}
-
 		//元の位置に戻していく
-		if(blinkTimer > blinkDurationDefault && blinkTimer < blinkDurationDefault * 2)
+		else
 		{
 			Open();
-		}
-
-		//別に瞬きの経過を見なくても良かったのか、
-		blinkTimer += Time.deltaTime;
+
+			// The frame that reaches twice the duration writes a zero offset and ends the blink.
+			if(blinkTimer >= blinkDurationDefault * 2)
+			{
+				isBlinking = false;
+			}
+		}
 	}
 
 	//目を閉じていく動き
@@ -153,7 +171,9 @@
 		float compareL = CalcMaxL();
 		float nowWeightL = faceMesh.GetBlendShapeWeight(blinkL);
 
-		float weightL = speedL * Time.deltaTime;
+		// The offset is speed times the elapsed time rather than a sum of per-frame steps, so
+		// how the frames fall does not change how far the lid travels.
+		float weightL = speedL * blinkTimer - correctL;
 
 		// Caps the eyelid weight plus the blink offset at CalcMaxL, so closing never passes the
 		// cap.
@@ -173,7 +193,7 @@
 		float compareR = CalcMaxR();
 		float nowWeightR = faceMesh.GetBlendShapeWeight(blinkR);
 
-		float weightR = speedR * Time.deltaTime;
+		float weightR = speedR * blinkTimer - correctR;
 
 		if(nowWeightR + correctR > compareR)
 		{
@@ -196,7 +216,10 @@
 		float compareL = CalcMaxL();
 		float nowWeightL = faceMesh.GetBlendShapeWeight(blinkL);
 
-		float weightL = -speedL * Time.deltaTime;
+		//開き終わりまでの残り時間ぶんだけ閉じておく、時間切れなら元の重さに戻す
+		float closedTime = Mathf.Max(0 , blinkDurationDefault * 2 - blinkTimer);
+
+		float weightL = speedL * closedTime - correctL;
 
 		if(nowWeightL + correctL > compareL)
 		{
@@ -217,7 +240,7 @@
 		float compareR = CalcMaxR();
 		float nowWeightR = faceMesh.GetBlendShapeWeight(blinkR);
 
-		float weightR = -speedR * Time.deltaTime;
+		float weightR = speedR * closedTime - correctR;
 
 		if(nowWeightR + correctR > compareR)
 		{
@@ -240,6 +263,7 @@
 		blinkTimer = 0;
 		correctL = 0;
 		correctR = 0;
+		isBlinking = true;
 
 		int rand = Random.Range(0,100);
 		//一秒ルール的な
